The transfer editor accepts a transfer whose two inventory groups are the same, or where one of them was never chosen. An outgoing transfer can pick its own group as the destination and still be saved or shipped. A transfer with no lines can also be shipped, even though saving one is refused. Once a transfer is shipped, received or cancelled, its group lookups stay editable, so the locations of a finished movement can be changed and saved. The ship button also ignores a source group the user picks later. Invalid transfers should be refused with a clear message, and finished ones should have their locations locked.

The form works on a cTransHeaderTemp working copy. The two lookups write their ids into that copy through mInvGroupDestLE_EditValueChanged and mInvGroupSrcLE_EditValueChanged. Nothing checks what those ids are. The save handler rereads both ids from the lookups and calls GenerateTransfer. Its only guard is the one that refuses a transfer with no lines. The ship/receive handler does not check the lines either. When the transfer is neither cancelled nor received nor shipped, it calls ShipTransfer, saves and closes.

Both lookups are bound to lists filled with the same active groups, so each lookup also offers the group chosen in the other. Take an Outgoing transfer opened from the current group with id 5. The source is fixed to 5 and the destination lookup stays enabled. If the user picks 5 as the destination, adds three lines and presses Save, the handler sets both ids to 5, generates the entities, saves, puts the header in mReturn and closes. The same happens if the user presses "Ship Transfer" instead. The button is enabled because the source equals the current group, and ShipTransfer runs on a movement from a group to itself. A destination left empty passes through the same way.

The second gap is shipping an empty transfer. Save shows "Cannot save a blank transfer." when TransferDetails is empty, but the ship path has no such check. A new Outgoing transfer with no lines can be shipped, saved and returned to the list.

The third gap is the lookups of a finished transfer. The constructor disables lookups only by transfer type. Load disables the barcode box, the quantity box and the add and remove buttons when the header is shipped, but it leaves both lookups as they were. An Outgoing transfer that is already shipped still has an enabled destination lookup. An Incoming one still has an enabled source lookup. Save then rereads those lookups and regenerates the transfer with the new group, after the stock has already moved. Received and cancelled transfers are in the same state.

Last, CheckShipReceive runs once, at the end of the constructor, before Load has put the header's ids into the lookups. On a new Incoming transfer the destination is the current group and the source is empty, so "Ship Transfer" starts disabled. If the user then chooses a source, the button is never re-evaluated and keeps the state computed for the empty source.

I want one rule: a transfer must be complete before it is committed. It needs at least one line and two distinct, chosen inventory groups. Once a transfer is shipped, received or cancelled, its groups are fixed. I am putting the group check in one private method, GetLocationError. It returns the message to show, or null when the groups are fine, so the save path and the ship path use the same wording and the same conditions. It converts both ids with cConvert.ToInt64Var, which the file already uses for these ids. It treats a null or zero result as "not chosen", and it rejects equal ids. ToInt64Var probably returns a nullable long, because its result goes straight into the header's id properties. Testing for both null and zero covers either form.

I also considered filtering each lookup's list so it never offers the group chosen in the other. That would rebuild a bound EntityList while the other lookup's EditValueChanged is running. It could blank a lookup whose value drops out of its list and trigger more changes. It would also hide one side of an old record that already has equal ids. Refusing at the point of commitment is simpler, it tells the user what is wrong, and it leaves the lists and their binding alone.

The save path applies the group check only while the groups can still be chosen. A small LocationsLocked property answers that question: shipped, received or cancelled. Without it, an old shipped transfer that somehow has equal ids could never be saved again, because its lookups are now locked and the user could not fix them. The check runs after the ids are reread from the lookups, so it judges what is on screen. The blank-transfer guard and its message stay as they are. When the check fails, the handler shows the message and returns before GenerateTransfer and SaveChanges_base, so mReturn stays null and the form stays open.

In the ship handler, only the branch that calls ShipTransfer gets the new guards. Receiving happens on an already shipped transfer, whose groups are locked. The cancelled and received branches keep their present behaviour of saving and closing without a state change. The new branch refuses an empty detail list with "Cannot ship a blank transfer.", which mirrors the save wording, and then applies GetLocationError. Both refusals return before saving, so the dialog stays open and ShowForm would still hand back null if the user closes it.

Load gains the lock. After the existing shipped block, it disables both lookups when LocationsLocked is true. This is in addition to what the constructor did by transfer type, so a shipped Incoming transfer now has its source lookup disabled as well. Both EditValueChanged handlers call CheckShipReceive after writing their id, so the button follows the groups on screen. During Load the EditValue assignments run both handlers, so the button is also recomputed once the real header ids are in place. CheckShipReceive only sets Enabled and Text from bHeader, so calling it repeatedly is harmless.

CheckShipReceive itself keeps its rule: the acting group may press the button. I am not making it disable the button for bad groups. A disabled button gives no reason, while a refusal on click says what to fix. Its summary, the comment on the EditValue assignments in Load, the ship handler's summary and the file header all describe behaviour that now changes. I am mending each of them, including the comment that save stops only when there are no lines.

With the change, the Outgoing example with destination 5 goes as follows. Save shows "The source and destination inventory groups must be different." and the form stays open. "Ship Transfer" shows the same message and nothing is saved. A new Outgoing transfer with no lines, where the user presses "Ship Transfer", now shows "Cannot ship a blank transfer." instead of shipping. A valid Outgoing transfer from 5 to 7 with lines saves and ships exactly as before.

Callers keep their contract. ShowForm still returns the header after a successful save, ship or cancel, and null otherwise. The list tab's two calls compile and behave the same for valid transfers. Cancel is deliberately untouched, since cancelling an incomplete transfer is reasonable. Tests should pin several cases: a same-group Outgoing transfer is refused on both save and ship with a null result; shipping a blank transfer is refused; a shipped transfer opens with both lookups disabled; and on an Incoming transfer, choosing a source re-evaluates the ship button. Existing tests that open valid transfers should see no difference.

@@ -5,7 +5,10 @@
  * and cancel buttons. On load the lookups and the detail grid are bound to that copy, and barcode
  * entry, the item list picker and row removal change its detail list. Save, ship/receive and
  * cancel each call cPersMgr.SaveChanges_base, put the header in the static mReturn and close the
- * form; ShowForm hands that value back, and it stays null when Close is used.
+ * form; ShowForm hands that value back, and it stays null when Close is used. Save and ship
+ * refuse, with a message and the form left open, a transfer without lines or whose two inventory
+ * groups are missing or the same while those groups can still be chosen; once a transfer is
+ * shipped, received or cancelled both group lookups are locked.
  */
 using AppHelper;
 using FrontEndV1_4.Helper_Classes;
@@ -98,7 +101,7 @@
             textTransferNum.Text = bHeader.DocName;
 
             // Setting EditValue raises EditValueChanged, which writes the id back into bHeader
-            // through ToInt64Var.
+            // through ToInt64Var and re-evaluates the ship/receive button for the loaded ids.
             mInvGroupDestLE.EditValue = bHeader.InvGroupId_Dest;
             mInvGroupSrcLE.EditValue = bHeader.InvGroupId_Source;
 
@@ -122,16 +125,28 @@
                     buttonRemoveItem.Enabled = false;
                 }
             }
+
+            // Once stock has left the source, or the transfer is closed, its groups are part of
+            // the record and can no longer be switched from either lookup, whatever the type.
+            if (LocationsLocked)
+            {
+                mInvGroupDestLE.Enabled = false;
+                mInvGroupSrcLE.Enabled = false;
+            }
         }
 
         private void mInvGroupDestLE_EditValueChanged(object sender, EventArgs e)
         {
             bHeader.InvGroupId_Dest = cConvert.ToInt64Var(mInvGroupDestLE.EditValue);
+            // The ship/receive button depends on the chosen groups, so it follows each change.
+            CheckShipReceive();
         }
 
         private void mInvGroupSrcLE_EditValueChanged(object sender, EventArgs e)
         {
             bHeader.InvGroupId_Source = cConvert.ToInt64Var(mInvGroupSrcLE.EditValue);
+            // The ship/receive button depends on the chosen groups, so it follows each change.
+            CheckShipReceive();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -261,7 +276,8 @@
 
         private void buttonSaveChanges_Click(object sender, EventArgs e)
         {
-            // With no lines, nothing is saved and the form stays open.
+            // With no lines, or with unusable groups while they can still be chosen, nothing is
+            // saved and the form stays open.
             if (bHeader.TransferDetails.Count == 0)
                 DevExpress.XtraEditors.XtraMessageBox.Show("Cannot save a blank transfer.");
             else
@@ -271,6 +287,18 @@
                 bHeader.InvGroupId_Dest = cConvert.ToInt64Var(mInvGroupDestLE.EditValue);
                 bHeader.InvGroupId_Source = cConvert.ToInt64Var(mInvGroupSrcLE.EditValue);
 
+                // Locked groups belong to the record and cannot be fixed here, so only groups the
+                // user can still change are checked.
+                if (!LocationsLocked)
+                {
+                    string mError = GetLocationError();
+                    if (mError != null)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(mError);
+                        return;
+                    }
+                }
+
                 bHeader.GenerateTransfer();
                 cPersMgr.SaveChanges_base();
 
@@ -282,7 +310,8 @@
         /// <summary>
         /// Cancelled or received transfers get no state change here, but the method still saves,
         /// returns the header and closes. Otherwise a shipped transfer is received and an unshipped
-        /// one is shipped.
+        /// one is shipped, unless it has no lines or its groups are missing or the same; then only
+        /// a message is shown, nothing is saved and the form stays open.
         /// </summary>
         private void buttonShipReceive_Click(object sender, EventArgs e)
         {
@@ -297,7 +326,23 @@
                     if (bHeader.isShipped)
                         bHeader.ReceiveTransfer();
                     else
+                    {
+                        // Shipping commits the groups, so an incomplete transfer stops here.
+                        if (bHeader.TransferDetails.Count == 0)
+                        {
+                            DevExpress.XtraEditors.XtraMessageBox.Show("Cannot ship a blank transfer.");
+                            return;
+                        }
+
+                        string mError = GetLocationError();
+                        if (mError != null)
+                        {
+                            DevExpress.XtraEditors.XtraMessageBox.Show(mError);
+                            return;
+                        }
+
                         bHeader.ShipTransfer();
+                    }
                 }
             }
 
@@ -311,7 +356,9 @@
         /// Outgoing transfer has its source set to the current group, so "Ship Transfer" is
         /// enabled. Once it is shipped, the button reads "Receive Transfer" and is enabled only
         /// where the destination equals the current group. Cancel stays enabled until the transfer
-        /// is cancelled or received.
+        /// is cancelled or received. It runs again whenever either lookup changes, so the button
+        /// follows the groups on screen; whether those groups make a valid transfer is checked
+        /// when the button is pressed.
         /// </summary>
         private void CheckShipReceive()
         {
@@ -343,6 +390,37 @@
         }
 
         /// <summary>
+        /// True once the transfer is shipped, received or cancelled. From then on its groups are
+        /// part of the record: the lookups are locked and save no longer checks them.
+        /// </summary>
+        private bool LocationsLocked
+        {
+            get { return bHeader.isShipped || bHeader.isReceived || bHeader.isCancelled; }
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the chosen inventory groups cannot carry the
+        /// transfer, or null when both are chosen and differ. An id that converts to null or 0
+        /// counts as not chosen.
+        /// </summary>
+        private string GetLocationError()
+        {
+            var mSource = cConvert.ToInt64Var(bHeader.InvGroupId_Source);
+            var mDest = cConvert.ToInt64Var(bHeader.InvGroupId_Dest);
+
+            if (mSource == null || mSource == 0)
+                return "Select the inventory group the stock is shipped from.";
+
+            if (mDest == null || mDest == 0)
+                return "Select the inventory group the stock is shipped to.";
+
+            if (mSource == mDest)
+                return "The source and destination inventory groups must be different.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Cancelled or received transfers only show a message and keep the form open. Shipped and
         /// unshipped transfers follow the same path: cancel, save, return the header, close.
         /// </summary>
